Rows in the home mission list can be refreshed, but the refresh only reloads the mission's own data. The clear icon and the progress count stay as they were at setup, so a row can show stale progress until the list is rebuilt. A refresh should redraw both.

setUp draws the row once. It calls m_Mission.setData, then showClear with the result of m_Mission.checkClear(), sets the title, and calls updateProgressLabel. setData is the later refresh, and it only calls m_Mission.resetInstance(). Whatever resetInstance reloads, probably the current progress, never reaches m_AchievementNum or the two clear sprites. The header comment says outright that setData refreshes only the mission component. So a caller that refreshes a row after progress changes still sees the old count and the old icon.

I want one private helper that draws the clear state and the progress from m_Mission. setUp and setData should both call it, so the two paths cannot drift apart. I could instead copy the showClear and updateProgressLabel calls into setData, but that keeps two copies of the same drawing step. I leave the title out of the refresh. It comes from the mission definition and has no reason to change after setup. I also leave the detail button handler alone, because it already reads m_Mission when clicked.

In setUp, the title is now set before the clear icon rather than after it. The three writes touch separate widgets, so the order has no visible effect, and all of them still happen after m_Mission.setData as the existing comment requires. setData keeps its signature and has no return value, so existing callers compile unchanged and simply get a redrawn row. It still assumes setUp has already run, just as it did before. The header comment that describes setData has to be updated so it no longer says setData touches only the mission component.

Example: needNum is 10 and progress is 3 at setup, so the label reads "3/10" with the off icon showing. Suppose resetInstance then brings progress to 12. Today the row still reads "3/10" with the off icon. With the change it reads "10/10", because updateProgressLabel caps progress at needNum, and it shows the on icon if checkClear reports true. A test should call setUp, change the mission's progress, call setData, and check both the label text and which sprite is active.

@@ -2,7 +2,8 @@
  * Drives one mission row. initialize caches the row's labels, icons and button, along with the
  * shared detail dialog. setUp then attaches the mission component named by the mission's type id,
  * fills in the title, progress and clear icons, and wires the button to open the dialog. setData
- * later refreshes only the mission component.
+ * later refreshes the mission component and redraws the progress and clear icons from it; the
+ * title is left as set up.
  */
 using UnityEngine;
 
@@ -71,13 +72,11 @@
 		m_Mission.setData ( i_OrderType , i_MissionId );
 		
 		
-		showClear(m_Mission.checkClear());
-		
 		//タイトル
 		m_HavingText.text = m_Mission.missionTitle;
 		
-		//達成数
-		updateProgressLabel ();
+		//クリア表示と達成数
+		refreshDisplay ();
 		
 		// ダイアログデータと開くボタン設定
 		EventDelegate.Set( m_ViewMissionDetailButton.onClick , delegate() {
@@ -96,6 +95,17 @@
 	public void setData () 
 	{
 		m_Mission.resetInstance ();
+		// 再取得した値で表示も更新する
+		refreshDisplay ();
+	}
+	
+	/// <summary>
+	/// クリア表示と達成数を現在のミッション情報で更新
+	/// </summary>
+	private void refreshDisplay ()
+	{
+		showClear (m_Mission.checkClear ());
+		updateProgressLabel ();
 	}
 	
 	/// <summary>
